Fish models currently loop their vertex animation forever. Once the last frame of the current action has shown, playback jumps straight back to frame 0. Some actions, such as a death or a one-off turn, should play once and then hold their final pose. Nothing outside the component can tell when such an action has ended, and there is no simple way to start it again from the first frame.

Wanted: an option to play the current action once instead of looping, a readable `finished` state, and a `Replay` call to restart. Looping must stay the default and behave as it does now.

Update plays the animation by copying one stored vertex frame into the mesh on every call. It reads `fishAnimData.verties[actIndex][frame]`, increments `frameCount`, and advances `frame` whenever `frameCount % step` is zero. Before the read, any `frame` at or beyond the action's frame count is reset to 0. That single check does two jobs. It wraps the action at its end, and it keeps the read in range after another script moves `actIndex` to a shorter action. The effect is that every action loops, and nothing records the moment an action reached its end.

The gap is that play-once actions have no support. A caller can switch actions by setting `actIndex` and putting `frame` back to 0, which CVRoot already does. However, it cannot ask the component to stop on the last frame. It also cannot learn from outside when that last frame has been shown. A caller could poll `frame` and catch it at the end, but it would have to repeat the step arithmetic to know when the last frame had been held for its full time. That knowledge belongs in this component.

I will add a public `loop` field that defaults to true, so every existing use keeps looping without changes. I will also add a `finished` flag that anyone can read but only this component sets, plus a `Replay` method. `loop` is a plain public field, like `actIndex` and `frame`, so it can be set in the inspector or by a script such as CVRoot. `finished` is a property with a private setter because only the playback logic should decide it.

The range check before the read stays in place, but it now branches on `loop`. When looping, an out-of-range `frame` still becomes 0. When playing once, it becomes the last index, `count - 1`. Clamping instead of wrapping fits the play-once meaning: if an action switch leaves `frame` past the new action's end, showing the final pose matches what the caller asked for. It keeps the read in range either way. I read the count once into a local, because the same value is needed in four places.

Advancing changes in the same way. On a step boundary, `frame` still increments when looping or while it is below `count - 1`. When playing once and already on the last frame, `frame` stays put and `finished` becomes true. So `finished` turns true only after the last frame has been visible for a full `step`, which is the point where a looping action would have wrapped. It does not turn true the moment the last frame first appears.

One option would be to let `frame` run past the end and clamp it on the next call, as the wrap does now. That would briefly leave `frame` holding an index that does not exist. A caller reading `frame` between updates would see a value one past the end, so I keep `frame` valid at all times.

`finished` also has to clear. If `loop` is true, or `frame` is below `count - 1`, it resets to false before the read. This covers CVRoot's pattern of setting `frame = 0` during a switch: the next update sees frame 0 and clears the flag, so a finished action starts over without any call to `Replay`. It also covers turning `loop` back on after a finish. `Replay` sets `frame` and `frameCount` to 0 and clears `finished`. Resetting `frameCount` gives the first frame its full step. A bare `frame = 0` from outside does not give that, because `frameCount` keeps counting where it was.

Here is an example with an action of three frames and `step` equal to 2. Today, successive updates show frames 0,0,1,1,2,2 and then 0,0 again. On the sixth update `frame` becomes 3, and the seventh update wraps it to 0. With `loop` left true, the new logic gives exactly the same sequence. With `loop` false, the updates show 0,0,1,1,2,2,2,2 and so on. On the sixth update `frameCount` reaches 6, a step boundary, and `frame` is 2, which equals `count - 1`. So `frame` stays 2 and `finished` becomes true. If something then sets `frame` to 0, the next update clears `finished` and plays 0,0,1,1 again.

There are edge cases. An action with a single frame has `count - 1` equal to 0, so setting `frame = 0` does not clear `finished`. The flag simply stays true, which is correct for an action that is done as soon as its one frame has been held; `Replay` does clear it. An action with no frames still fails on the read, as it does today. The wrap sent it to index 0 before, and the clamp would send it to -1. I am not changing that behaviour here. If `loop` is switched off while `frame` sits one past the end, the clamp catches it on the next update.

Start does not need to change. It builds the mesh from frame 0 and sets `startPlay`, and `finished` starts false like any other field default. The header comment and the comment near the step counter both describe wrapping as the only behaviour, so I will reword them to mention holding the last frame. The existing remark about 0,0,1,1,2,2 stays true.

Tests should cover a few things. With the default `loop`, an existing test that shrinks an action and checks `frame` should see the same values as today. With `loop` false and three frames at step 2, `frame` should stay at 2 after any number of further updates, and `finished` should become true on the sixth update and not earlier. Setting `frame` back to 0 should clear `finished` on the next update. `Replay` should reset `frame` to 0, clear `finished`, and let the first frame show for two updates. Shrinking an action while `frame` is beyond its new end should clamp to the last frame when `loop` is false.

@@ -1,8 +1,9 @@
 /*
  * Plays vertex animation by overwriting a mesh's vertices from fishAnimData. Start checks for the
  * Name/Name hierarchy, vertex data, no Animation, no SkinnedMeshRenderer and a MeshRenderer, then
- * builds a mesh from frame 0 of the current action. Update then steps through frames. CVRoot
- * changes actIndex and frame from outside.
+ * builds a mesh from frame 0 of the current action. Update then steps through frames, wrapping
+ * to frame 0 or, with loop off, holding the last frame and setting finished. CVRoot changes
+ * actIndex and frame from outside; Replay starts the current action again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private Mesh mesh;
 	public int actIndex = 0;
 	public int frame = 0;
+	// With loop off the current action plays once and then holds its last frame until frame
+	// is set back below it (as an action switch does) or Replay is called.
+	public bool loop = true;
+	// True once a non-looping action has shown its last frame for a full step.
+	public bool finished { get; private set; }
 	
 	private bool startPlay = false;
 	private MeshFilter meshFilter;
@@ -92,19 +98,44 @@
 	void Update () {
 		if(startPlay && noAni && noSkin)
 		{
-			// The wrap comes before the read, so it also keeps the read in range after another
+			int count = fishAnimData.verties[actIndex].Count;
+			// The range check comes before the read, so it also keeps the read in range after another
 			// script changes actIndex to an action with fewer frames.
-			if(frame >= fishAnimData.verties[actIndex].Count)
+			if(frame >= count)
 			{
-				frame = 0;
+				// Looping starts the action over; playing once holds its last frame instead.
+				frame = loop ? 0 : count - 1;
+			}
+			// Looping never finishes, and setting frame back from outside (as an action switch
+			// does) makes a finished action play again.
+			if(loop || frame < count - 1)
+			{
+				finished = false;
 			}
 			mesh.vertices = fishAnimData.verties[actIndex][frame];
-			// With step 2, frame reads 0,0,1,1,2,2 across successive updates.
+			// With step 2, frame reads 0,0,1,1,2,2 across successive updates. Without loop it
+			// stops at the last frame, and the action counts as finished once that frame has
+			// had its full step.
 			frameCount ++;
 			if(frameCount%step == 0)
 			{
-				frame ++;
+				if(loop || frame < count - 1)
+				{
+					frame ++;
+				}
+				else
+				{
+					finished = true;
+				}
 			}
 		}
 	}
+	
+	// Shows the current action again from its first frame, giving that frame its full step.
+	// With loop off this is how a finished action is played once more.
+	public void Replay () {
+		frame = 0;
+		frameCount = 0;
+		finished = false;
+	}
 }
